A media stream encoder takes two encoding flags, a bitrate with a separate "supports bitrate" flag, two optional encodings and two optional data objects. Nothing relates these to each other. An encoder can say it encodes audio but carry no audio encoding, or report a bitrate while saying bitrate is unsupported. Every consumer has to repeat the same pairing logic, or trust values that contradict each other. I want the encoder to report where its own values disagree, and to give a bitrate that already respects the support flag. The stored values and the entity properties must stay as they are.

The class is a plain holder. The constructor takes nine arguments and pushes each one through a private setter. The getters carry `EntityPropertyAttribute` and return the fields unchanged. The header comment says outright that nothing ties the Boolean flags to the optional encodings or data objects. The field comments say more: `bitrate` is kept even when `SupportsBitrate` is false, and a null `audioEncoding` means no encoding was supplied "whatever IsEncodingAudio says". So the class knowingly accepts contradictory combinations, and every reader has to work out for itself whether a given encoder makes sense.

That gap sits squarely in this class's job. Only the encoder knows which of its nine values belong together. Any consumer that wants the answer has to rebuild the same rules. One of them, probably the camera device code that builds encoders per stream, may build them with a mismatched pair without noticing. The constructor comment already warns that the two encodings share one enum type and the two flags sit side by side, so a swap compiles. A consistency report is the cheapest way to surface such a swap afterwards.

I do not want to put validation in the constructor. It would change what callers get today. The device code builds encoders from whatever the camera reports. The test round-trips an encoder through `InstanceFromValue`, which probably uses this same constructor with deserialized values. Throwing there could break both, and the constructor comment promises storage without validation. The feature is therefore read-only and opt-in. The encoder gains a method that lists the disagreements as readable strings, a small Boolean convenience that asks whether that list is empty, and a method that returns the bitrate only when it is supported.

I also keep all three as methods, not properties. The entity model is built by reflecting over the type (`SOLNOTECTypeDefinition.FromType` with `typeof(MediaStreamEncoder)`). It probably only picks up members that carry `EntityPropertyAttribute`, but I do not want to risk a new public property turning into an entity property and changing the `mediaStream:Encoder` data type that saved data or a server may rely on. Methods stay clear of that regardless of how the reflection filters.

The rules need to be ones the class itself implies, not guesses about the device. If `IsEncodingAudio` is true, an audio encoding should be present. If it is false, neither an audio encoding nor audio data should be present, because describing audio that is not being encoded is exactly the kind of contradiction the field comments warn about. The same three checks apply to video. I deliberately do not flag a true encoding flag with a null data object. The data objects read as extra detail, and the header calls them optional. Requiring them would mark many honest encoders as inconsistent.

For bitrate, the rules are these. If `SupportsBitrate` is false and `Bitrate` is anything other than 0, that is reported, since the value cannot mean anything. If `SupportsBitrate` is true, a negative value or NaN is reported. One edge is worth spelling out. With support off, NaN compares unequal to 0, so it falls under the "set but unsupported" message. With support on, `NaN < 0` is false, which is why I test `Double.IsNaN` explicitly. `Location` stays unchecked. There is no rule in this class about what a location must look like, and an empty or null one could be legitimate for some streams.

The report returns `IList<string>`, built as a `List<string>`. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes next to `System`. The messages name the properties as they stand, so a log line points straight at the members involved. The order is fixed: audio encoding, audio data, video encoding, video data, then bitrate. Tests can then compare the whole list, not just count entries. Nothing is thrown and no field is modified, so calling the report on an encoder that came out of deserialization is safe.

`GetEffectiveBitrate` returns `Nullable<double>`, matching the file's habit of spelling out `Nullable<>`. It returns null when support is off and the stored bitrate otherwise. It does not try to hide a negative value. That is the report's job, and silently clamping would mask a device problem.

Take an encoder built as audio on, video off, some location, bitrate 4000, support off, audio encoding null, video encoding null, both data objects null. Today the constructor stores all of it. `Bitrate` returns 4000, `AudioEncoding` returns null, and nothing in the object says these conflict. With the new methods, `GetInconsistencies` returns two entries, "IsEncodingAudio is true but AudioEncoding is null." followed by "Bitrate is set but SupportsBitrate is false.". `IsConsistent` returns false, and `GetEffectiveBitrate` returns null. The properties themselves still return true, 4000 and null exactly as before.

A second example is audio off, video on, bitrate 2500, support on, audio encoding null, a video encoding present, a video data object present and audio data null. Today the properties simply return those values. Afterwards the list is empty, `IsConsistent` is true, and `GetEffectiveBitrate` returns 2500. Swap the two flags by mistake and the report shows "IsEncodingAudio is true but AudioEncoding is null." and then "VideoEncoding is set but IsEncodingVideo is false." followed by "VideoData is set but IsEncodingVideo is false.". That is the swap the constructor comment warns about, now detectable.

Several comments become false or incomplete and need mending. The header's last sentence says a consumer has to read each value on its own. That stays true for the properties, but it should now point at the report. The `bitrate` comment says the class "neither zeroes nor hides it". That remains true of the stored value, but it should mention the effective bitrate. The encoding and data field comments should say that disagreement with the flag is now reported. The constructor comment keeps its "stored as given without validation" promise and gains a pointer to the after-the-fact check.

Callers are unaffected. The constructor signature, the property names, their attributes and the private setters stay exactly as they are. So the device code that builds encoders per stream id and the test that casts the result of `InstanceFromValue` compile and behave as today.

A test should pin down several things. A fully consistent encoder yields an empty list and `IsConsistent` true. Each single contradiction yields exactly its one message. Several contradictions come back in the documented order. NaN and negative bitrates are caught under both support settings as described. `GetEffectiveBitrate` is null with support off even when `Bitrate` is nonzero. The properties still return the raw stored values in every one of these cases.

@@ -3,10 +3,13 @@
  * location, its bitrate and whether bitrate is supported, the audio and video encodings, and
  * nested video and audio data objects. Every value is set once through the constructor and read
  * back through attributed getters whose setters are private. Nothing ties the Boolean flags to the
- * optional encodings or data objects, so a consumer has to read each of them on its own.
+ * optional encodings or data objects when the encoder is built. Instead, the encoder can report
+ * afterwards where its flags disagree with its encodings, data objects or bitrate, and it can give a
+ * bitrate that already respects the bitrate support flag.
  */
 using Crestron.DeviceDrivers.SDK.EntityModel.Attributes;
 using System;
+using System.Collections.Generic;
 
 namespace SOLNOTEC.SDK.Definitions
 {
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Kept even when SupportsBitrate is false. The class neither zeroes nor hides it in that
-        /// case.
+        /// case. GetEffectiveBitrate returns null then, and GetInconsistencies reports a nonzero
+        /// value.
         /// </summary>
         private double bitrate;
 
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// Nullable, so null means no audio encoding was supplied, whatever IsEncodingAudio says.
-        /// The video encoding below works the same way.
+        /// The video encoding below works the same way. GetInconsistencies reports an encoding that
+        /// disagrees with its flag.
         /// </summary>
         private Nullable<MediaStreamEncoding> audioEncoding;
 
@@ -37,6 +42,8 @@
 
         /// <summary>
         /// Reference-typed, so it may be null. The audio data object below behaves the same way.
+        /// A null data object is allowed even when its flag is true. A data object supplied while
+        /// its flag is false is reported by GetInconsistencies.
         /// </summary>
         private MediaStreamVideoData videoData;
 
@@ -45,7 +52,8 @@
         /// <summary>
         /// Takes nine arguments in a fixed order. The two encodings share one enum type and the two
         /// encoding flags sit side by side, so swapping either pair still compiles. Every argument
-        /// is stored as given without validation.
+        /// is stored as given without validation. Call GetInconsistencies or IsConsistent afterwards
+        /// to find combinations that contradict each other.
         /// </summary>
         public MediaStreamEncoder(Boolean isEncodingAudio, Boolean isEncodingVideo, string location, double bitrate, Boolean supportsBitrate, Nullable<MediaStreamEncoding> audioEncoding, Nullable<MediaStreamEncoding> videoEncoding, MediaStreamVideoData videoData, MediaStreamAudioData audioData)
         {
@@ -176,5 +184,80 @@
                 this.audioData = value;
             }
         }
+
+        /// <summary>
+        /// Returns the bitrate only when SupportsBitrate is true, and null otherwise, so a consumer
+        /// does not have to pair the two properties itself. The stored Bitrate is left untouched.
+        /// </summary>
+        public Nullable<double> GetEffectiveBitrate()
+        {
+            if (!this.SupportsBitrate)
+            {
+                return null;
+            }
+
+            return this.Bitrate;
+        }
+
+        /// <summary>
+        /// Lists every place where the flags disagree with the encodings, data objects or bitrate,
+        /// in a fixed order: audio encoding, audio data, video encoding, video data, bitrate. An
+        /// empty list means the encoder describes itself consistently. Nothing is thrown and
+        /// nothing is changed.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            if (this.IsEncodingAudio && !this.AudioEncoding.HasValue)
+            {
+                problems.Add("IsEncodingAudio is true but AudioEncoding is null.");
+            }
+
+            if (!this.IsEncodingAudio && this.AudioEncoding.HasValue)
+            {
+                problems.Add("AudioEncoding is set but IsEncodingAudio is false.");
+            }
+
+            if (!this.IsEncodingAudio && this.AudioData != null)
+            {
+                problems.Add("AudioData is set but IsEncodingAudio is false.");
+            }
+
+            if (this.IsEncodingVideo && !this.VideoEncoding.HasValue)
+            {
+                problems.Add("IsEncodingVideo is true but VideoEncoding is null.");
+            }
+
+            if (!this.IsEncodingVideo && this.VideoEncoding.HasValue)
+            {
+                problems.Add("VideoEncoding is set but IsEncodingVideo is false.");
+            }
+
+            if (!this.IsEncodingVideo && this.VideoData != null)
+            {
+                problems.Add("VideoData is set but IsEncodingVideo is false.");
+            }
+
+            if (!this.SupportsBitrate && this.Bitrate != 0)
+            {
+                problems.Add("Bitrate is set but SupportsBitrate is false.");
+            }
+
+            if (this.SupportsBitrate && (this.Bitrate < 0 || Double.IsNaN(this.Bitrate)))
+            {
+                problems.Add("Bitrate is negative or not a number.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetInconsistencies finds nothing to report.
+        /// </summary>
+        public Boolean IsConsistent()
+        {
+            return this.GetInconsistencies().Count == 0;
+        }
     }
 }
